Preparing any dialog other than the business-tax exemption one at a display scale other than 96 DPI raises and silently discards null reference exceptions, and genuine failures vanish the same way. Dialogs without that title label should simply skip the docking steps, and real errors should surface.

SettingMdiDialog takes any FormMDIBase, but its two docking steps only make sense for Dialog_C06000JIgyoZeiMenjyo. At a DPI other than 96 each step casts with "as", reads titleLabel from the result and depends on an empty catch when the cast gives null. An exception therefore serves as an ordinary type test, and the same catch hides anything else that goes wrong, such as a failure while reading the DPI or setting Dock.

I want to decide once, before setup starts, whether there is a label to handle. A local Control holds the label when the form is that dialog and the DPI is not 96, and stays null otherwise. Both steps then depend on that one reference, so the label docked to Top at the end is exactly the one undocked at the start. Narrowing the catch to NullReferenceException would be smaller, but it would still use an exception for a predictable case and would still mask a genuine null fault.

Take a DPI of 144 and a form of some other type: today two NullReferenceExceptions are thrown and swallowed, whereas with the new lines the local is null and neither step runs. With Dialog_C06000JIgyoZeiMenjyo at 144, the label still goes to None and then to Top. At 96 its Dock is left alone by these steps, as now. If the label itself is null, both steps are still skipped quietly.

The noticeable difference is that an unexpected exception from the DPI lookup or from Dock now reaches whoever calls this method. One thrown by the final docking would also leave before ResumeLayout, which I accept because setting Dock on a live label should not fail. The comment describing the swallowed access has to change too. A test should pin down that another dialog type at a non-96 DPI raises no first-chance exception, and that the exemption dialog's label ends docked to Top.

@@ -276,18 +276,13 @@
         /// </summary>
         public void SettingMdiDialog(FormMDIBase mdi_, string id_, string kubun_, string text_)
         {
-            try
-            {
-                // At a DPI other than 96, the title label of a Dialog_C06000JIgyoZeiMenjyo is
-                // undocked while the form is set up and docked to Top again at the end. For any
-                // other type the "as" cast yields null, the access throws, and the empty catch
-                // skips the step.
-                if (Lambda.Controls.ControlsManager.GetInstance().DPI != 96)
-                {
-                    ((mdi_ as Dialog_C06000JIgyoZeiMenjyo).titleLabel as Control).Dock = DockStyle.None;
-                }
-            }
-            catch { }
+            // At a DPI other than 96, the title label of a Dialog_C06000JIgyoZeiMenjyo is
+            // undocked while the form is set up and docked to Top again at the end. For any
+            // other type titleLabel stays null and both steps are skipped.
+            Dialog_C06000JIgyoZeiMenjyo menjyoDialog = mdi_ as Dialog_C06000JIgyoZeiMenjyo;
+            Control titleLabel = (menjyoDialog != null && Lambda.Controls.ControlsManager.GetInstance().DPI != 96)
+                ? (menjyoDialog.titleLabel as Control) : null;
+            if (titleLabel != null) titleLabel.Dock = DockStyle.None;
 
             // Layout stays suspended until ResumeLayout at the end, so the steps in between run
             // without relayout.
@@ -312,14 +307,7 @@
             //コンテキストメニューを追加
             mdi_.CalcColor = configManager.Setting.ColorIndex;
             mdi_.SetContextMenuStrip(contextMenuStrip1);
-            try
-            {
-                if (Lambda.Controls.ControlsManager.GetInstance().DPI != 96)
-                {
-                    ((mdi_ as Dialog_C06000JIgyoZeiMenjyo).titleLabel as Control).Dock = DockStyle.Top;
-                }
-            }
-            catch { }
+            if (titleLabel != null) titleLabel.Dock = DockStyle.Top;
             mdi_.ResumeLayout();
         }
 
